Once a project has been converted to the visible backlog, the unit columns of the visible item table are fixed to the units that existed at that moment. If a role or unit is added later, for example from the roles window, the grid has no column for it and nobody can plan hours for it until the data is loaded again. A unit that is deleted, or that becomes an attribute, keeps a column that no longer means anything. The visible unit columns should follow the project's units while the converted data set stays open.

When the data set is converted, AddVisibleBacklogItemTable clones the BacklogItem table and adds one double column per BacklogItemUnit row whose Type is not Attribute. The column name comes from GetVisibleUnitColumnName, which strips spaces and dots and upper-cases the name behind a "unit" prefix. The real unit name is kept in the column's ExtendedProperties under "unitName". That property matters: ReflectVisibleBacklogItemUnitChange reads it to know which BacklogItemHours row to create or update when someone types into the column.

That loop runs once. Nothing afterwards watches the BacklogItemUnit table. FillVisibleBacklog hooks Sprint, Project, Proposal and ProposalFixedCostItem events, but not BacklogItemUnit. The program converts a project in the factory window and then lets the roles window add units to the same data set, which looks the name up with FindByUnitNameProjectUId first. So adding a unit after conversion is a normal path, and today the new unit is invisible in the backlog grid.

Here is an example. A converted project has one non-attribute unit, "Developer", so the visible table has "unitDEVELOPER". The user adds a non-attribute unit "Sr. Analyst". Today no column appears, and hours for that role cannot be entered through the visible table at all. With the change, adding the row creates "unitSRANALYST" with unitName "Sr. Analyst". It starts empty on every row, and typing 8 into it goes through the existing ColumnChanging path and creates a BacklogItemHours row for "Sr. Analyst". If that unit is then deleted, its column is removed instead of showing stale numbers.

To do this, I pull the two lines that create a unit column into a small helper. The conversion loop and the new code then build columns the same way, extended property included. The loop calls the helper with the same arguments, so conversion behaves exactly as before. That includes the exception it raises if two units map to the same column name, which I leave alone.

The deciding logic lives in one method that takes a unit name and an optional row to ignore. It works out the target column name and asks whether any remaining BacklogItemUnit row that is not deleted and not Attribute maps to that column name. If such a unit exists and the column is missing, it adds and fills the column. If no such unit exists and the column is there, it removes it. I compare mapped column names rather than raw unit names because GetVisibleUnitColumnName can map two spellings such as "Sr. Analyst" and "SrAnalyst" to the same column. Removing the column while another unit still needs it would be wrong.

The test for whether a unit is shown mirrors the Select filter used at conversion, "Type <> " plus the Attribute value. In that filter a null Type fails the comparison, so I treat a null Type as not visible too. Otherwise a unit with no type would get a column on the fly that it would never get at conversion.

There are two event handlers. RowChanged with Add or Change covers new units and type changes in either direction. RowDeleting covers deletions, and it runs while the row's values are still readable. The deleting row is passed as the row to ignore, so it does not count as keeping its own column alive. Renaming a unit is probably rare, since the name is part of the unit's key together with the project, so I do not track the original name.

The handlers are hooked at the end of FillVisibleBacklog with the same remove-then-add pattern the file already uses for Sprint and Project, so converting twice does not subscribe twice. Hooking them after the per-project fill loop means the initial fill never triggers them. CleanUpVisibleBacklog removes the visible table, and after that the VisibleBacklogItem getter throws. So cleanup now unhooks both handlers, and the sync method also returns early when the data set is not converted. A unit added after cleanup therefore does nothing here instead of throwing.

A newly added unit normally has no hours, but a unit switched from Attribute to a planning unit might already have BacklogItemHours rows. So when a column is created, I fill it from BacklogItemHours using FindByUniqueValues with the row's BacklogItemUId, SprintUId, the unit name and BaseLine, the same key the reflection code uses. I skip deleted rows and rows without sprint or baseline. The cast of BaseLine to int matches how the rest of the file reads it.

While filling, I set isReflectingVisibleChanges so that ReflectVisibleBacklogItemUnitChange returns early and does not write the same quantity back into BacklogItemHours. I save and restore the previous value rather than forcing it to false, because the event could arrive while another reflection is running. ColumnChanged still fires and calls UpdateTotals. UpdateItemCosts bails out because the flag is set, but sprint and project totals are still refreshed, which is harmless. Item costs do not need recalculating, because CalcItemCosts already sums every hours row for the item in that sprint and baseline regardless of which columns are shown.

Rows that were Unchanged before filling get AcceptChanges, the same thing FillVisibleBacklog does after its own fill. Showing a column should not make the grid look dirty. The RowChanged handler on the visible table only reacts to Add, so the Commit action from AcceptChanges passes through it untouched.

Removing a column does not touch BacklogItemHours. For a deleted unit, the related hours are probably handled by the unit's own relations. For a unit that became an attribute, the hours simply stay in the backlog data as before, just not shown in the grid. Nothing in the visible table depends on the column through constraints, because the cloned table has its constraints cleared at conversion.

A test should convert a data set with one planning unit, then add a second non-attribute unit. It should check that the matching column exists, carries the right unitName, and that setting a value creates a BacklogItemHours row. Deleting that unit should remove the column. A unit added as Attribute should produce no column. Switching an attribute unit that already has hours to a planning type should show those quantities, with the rows still Unchanged. Adding a unit after CleanUpVisibleBacklog must not throw.

@@ -459,6 +459,9 @@
 
         public void CleanUpVisibleBacklog()
         {
+            this.BacklogItemUnit.RowChanged -= new DataRowChangeEventHandler(this.BacklogItemUnit_RowChanged);
+            this.BacklogItemUnit.RowDeleting -= new DataRowChangeEventHandler(this.BacklogItemUnit_RowDeleting);
+
             if (this.Tables.Contains("VisibleBacklogItem"))
                 this.Tables.Remove(VisibleBacklogItem.TableName);
         }
@@ -689,8 +692,7 @@
             foreach(DataRow unitRow in this.BacklogItemUnit.Select("Type <> " + (short)BacklogItemUnitType.Attribute))
             {
                 BacklogItemUnitRow backlogItemUnitRow = (BacklogItemUnitRow)unitRow;
-                DataColumn dCol = this.VisibleBacklogItem.Columns.Add(GetVisibleUnitColumnName(backlogItemUnitRow.UnitName), typeof(double));
-                dCol.ExtendedProperties.Add("unitName", backlogItemUnitRow.UnitName);
+                AddVisibleUnitColumn(backlogItemUnitRow.UnitName);
             }
 
             this.VisibleBacklogItem.Columns.Add("SprintUId", typeof(String));
@@ -708,6 +710,75 @@
             this.VisibleBacklogItem.Columns["IsPlanOver"].DefaultValue = false;
             this.VisibleBacklogItem.Columns["IsVisible"].DefaultValue = true;
             this.VisibleBacklogItem.Columns["IsAtProposal"].DefaultValue = false;
+        }
+
+        private DataColumn AddVisibleUnitColumn(string unitName)
+        {
+            DataColumn dCol = this.VisibleBacklogItem.Columns.Add(GetVisibleUnitColumnName(unitName), typeof(double));
+            dCol.ExtendedProperties.Add("unitName", unitName);
+            return dCol;
+        }
+
+        private static bool IsVisibleUnit(BacklogItemUnitRow unit)
+        {
+            if (unit.IsNull("Type"))
+                return false;
+
+            return Convert.ToInt16(unit["Type"]) != (short)BacklogItemUnitType.Attribute;
+        }
+
+        private bool HasVisibleUnit(string columnName, DataRow ignoredRow)
+        {
+            foreach (BacklogItemUnitRow unit in this.BacklogItemUnit)
+            {
+                if (unit == ignoredRow || unit.RowState == DataRowState.Deleted || unit.RowState == DataRowState.Detached)
+                    continue;
+
+                if (GetVisibleUnitColumnName(unit.UnitName).Equals(columnName) && IsVisibleUnit(unit))
+                    return true;
+            }
+            return false;
+        }
+
+        private void SyncVisibleUnitColumn(string unitName, DataRow ignoredRow)
+        {
+            if (!this.IsConvertedToVisibleBacklog)
+                return;
+
+            string columnName = GetVisibleUnitColumnName(unitName);
+            bool hasColumn = this.VisibleBacklogItem.Columns.Contains(columnName);
+            bool shouldHaveColumn = HasVisibleUnit(columnName, ignoredRow);
+
+            if (shouldHaveColumn && !hasColumn)
+                FillVisibleUnitColumn(AddVisibleUnitColumn(unitName), unitName);
+            else if (!shouldHaveColumn && hasColumn)
+                this.VisibleBacklogItem.Columns.Remove(columnName);
+        }
+
+        private void FillVisibleUnitColumn(DataColumn column, string unitName)
+        {
+            bool wasReflecting = this.isReflectingVisibleChanges;
+            this.isReflectingVisibleChanges = true;
+
+            foreach (DataRow row in this.VisibleBacklogItem.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row["SprintUId"] == DBNull.Value || row["BaseLine"] == DBNull.Value)
+                    continue;
+
+                BacklogItemHoursRow hours = this.BacklogItemHours.FindByUniqueValues(row["BacklogItemUId"].ToString(), row["SprintUId"].ToString(), unitName, (int)row["BaseLine"]);
+                if (hours == null)
+                    continue;
+
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                row[column] = hours.Quantity;
+                if (wasUnchanged)
+                    row.AcceptChanges();
+            }
+
+            this.isReflectingVisibleChanges = wasReflecting;
         }
 
         private void FillVisibleBacklog()
@@ -781,6 +852,33 @@
             this.Proposal.ColumnChanging += new DataColumnChangeEventHandler(this.Proposal_ColumnChanging);
             this.ProposalFixedCostItem.ColumnChanged -= new DataColumnChangeEventHandler(this.ProposalFixedCostItem_ColumnChanged);
             this.ProposalFixedCostItem.ColumnChanged += new DataColumnChangeEventHandler(this.ProposalFixedCostItem_ColumnChanged);
+            this.BacklogItemUnit.RowChanged -= new DataRowChangeEventHandler(this.BacklogItemUnit_RowChanged);
+            this.BacklogItemUnit.RowChanged += new DataRowChangeEventHandler(this.BacklogItemUnit_RowChanged);
+            this.BacklogItemUnit.RowDeleting -= new DataRowChangeEventHandler(this.BacklogItemUnit_RowDeleting);
+            this.BacklogItemUnit.RowDeleting += new DataRowChangeEventHandler(this.BacklogItemUnit_RowDeleting);
+        }
+
+        private void BacklogItemUnit_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+                return;
+
+            BacklogItemUnitRow unit = e.Row as BacklogItemUnitRow;
+
+            if (unit == null || unit.RowState == DataRowState.Deleted || unit.RowState == DataRowState.Detached)
+                return;
+
+            SyncVisibleUnitColumn(unit.UnitName, null);
+        }
+
+        private void BacklogItemUnit_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            BacklogItemUnitRow unit = e.Row as BacklogItemUnitRow;
+
+            if (unit == null || unit.RowState == DataRowState.Deleted || unit.RowState == DataRowState.Detached)
+                return;
+
+            SyncVisibleUnitColumn(unit.UnitName, unit);
         }
 
         private void ProposalFixedCostItem_ColumnChanged(object sender, DataColumnChangeEventArgs e)
